The combat script always helps the side under leading argument 0. It raises hit and dodge for that side, summons ids for it and lowers defence for ids under argument 1. The same fight cannot be run as a harder, unaided version. Please give the script a public on/off setting named WithoutAid that leaves all of that help out. It should be off by default, and a fight that never touches it must play exactly as today. With it on, each round still shows its story, still brings in the summons under argument 1 and still reports itself as handled.

The handlers mix two kinds of action. Some set the fight up: the story, and the summons under leading argument 1. Others tilt it towards leading argument 0: the raises in round 1, the defence cuts in round 2, and the summons under 0 in rounds 3, 5 and 6. All of them run unconditionally once MyRoundNum matches, so whoever starts this fight gets the tilt whether it is wanted or not. There is no way to ask for the plain version.

I read argument 0 as the favoured side from the signs of the numbers. Every hit and dodge adjustment under 0 is plus 400, while the defence adjustments under 1 are minus 100 and minus 20. The player is probably on side 0, but the change does not depend on that. It only needs a consistent rule: anything that raises or reinforces 0, or weakens 1, counts as aid.

That rule is why the defence cuts belong to the option as well as the summons. If only the actions carrying a leading 0 were left out, 10713 would still lose 100 defence in round 2 and 10421 would still lose 20, which is help given through the other side. A setting that claims to remove the help but keeps those cuts would mislead whoever turns it on.

For the shape of the option I want a public boolean property on the class, false unless somebody sets it. A second script class with the aid removed would duplicate every story number and every summon under 1, and the two copies would drift apart. Scaling the amounts instead, say halving the 400, would not cover the summons, which are either made or not made. A plain switch covers both kinds of action with one meaning.

I put the test directly around the aid in each handler rather than wrapping Summon and the adjusting calls in helpers that look at the leading argument. Such a helper would have to treat a 1 as aid for a defence cut and as normal for a summon, which hides the rule. With the condition in place, each round shows plainly which of its actions are optional.

Round 3 is the one that needs care. It summons 14616 under 0 and later raises that id's hit rate by 400, so the raise has to go whenever the summon goes; otherwise the script would adjust an id it never brought in. What AdjustHitRate does with an absent id is probably harmless, but I do not want to lean on that. The 10420 case differs: its summon under 1 stays, and only the cut of 20 that follows is aid.

Order matters in round 3 too. Today 14616 is summoned first, then 13862, 10712 and 10420, then the cut, then the raise. Gathering all the aid into a single block would be shorter, but it would move the summon of 14616 behind the three under 1, or else put the cut ahead of the summon of 10420. I therefore test the setting twice in that handler, so that with the option off the sequence of calls is the one that runs now.

Take round 1 as an example. With MyRoundNum at 1, the present code shows story 103101, makes four adjustments of 400 across 11472 and 10440, and returns true. With the setting off, the new code makes the same five calls in the same order. With it on, only the story call happens, and the handler still returns true. The return stays outside the condition because the round has been dealt with either way, and whoever runs the handlers probably relies on that result.

Round 5 shows the mixed case. Today it makes nine summons, beginning with 10326 under 1 and ending with 11470, 10731 and 10732 under 0. With the setting on, the six under 1 remain, with their positions and last arguments untouched, and the final three drop out. Round 6 is starker: its three summons are all under 0, so an unaided fight gets story 103106 and nothing more in that round.

Each handler reads the property when its round comes, so a value changed partway through affects only later rounds. Turning it on after round 1 leaves the raises already given in place. I do not try to undo them, since that would need reverse adjustments and a record of what had been applied. A comment on the property should tell callers to set it before round 1. The stories stay as they are, although one of them may mention helpers who no longer arrive; that text still has to be checked.

Some comments have to follow the behaviour. The header summarises what the rounds do and should state what the setting leaves out. The round 3 remark about each adjustment following its summon needs to say why the raise and the summon of 14616 go together, and the round 5 count of nine summons holds only when the aid is on. Applying the same rule to round 4 probably finds nothing to leave out, which is worth confirming in review.

A test should record the calls for each round under both values. With the setting off, the recorded sequence must equal today's, including the position of 14616 ahead of 13862 in round 3. With it on, no call with leading argument 0 and no AdjusteDefend call should appear, each story number should still be shown once, 10420 should still be summoned, and every matching handler should return true. It is also worth pinning that a freshly made script has the setting off, because that default is what protects existing fights.

@@ -3,6 +3,10 @@
  * the handler number, e.g. 103105 in round 5) before acting. Round 1 raises hit and dodge for two
  * ids, and round 2 lowers defence for two others. Rounds 3 to 6 summon under both leading
  * arguments, with round 3 also adjusting two of the ids it has just summoned.
+ *
+ * With WithoutAid set, everything in favour of leading argument 0 is left out: its raises, its
+ * summons and the defence cuts under leading argument 1. The stories, the summons under 1 and the
+ * return values do not depend on it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,16 +17,24 @@
     //青涩：Part1
     public class ScriptCombat_1031 : CombatEventListener
     {
+        // Leaves out all help for leading argument 0 (see the top of the file). False by default,
+        // which plays every round in full. Each handler reads it when its round comes and nothing
+        // already applied is taken back, so set it before round 1.
+        public bool WithoutAid { get; set; }
+
         //环境光+剧情
         public bool Event_1()
         {
             if (MyRoundNum == 1)
             { 
                 ShowStory(103101);
-                AdjustHitRate(0,400, 11472);
-                AdjustDodge(0, 400, 11472);
-                AdjustHitRate(0, 400, 10440);
-                AdjustDodge(0, 400, 10440);
+                if (!WithoutAid)
+                {
+                    AdjustHitRate(0, 400, 11472);
+                    AdjustDodge(0, 400, 11472);
+                    AdjustHitRate(0, 400, 10440);
+                    AdjustDodge(0, 400, 10440);
+                }
                 return true;
             }
             return false;
@@ -33,9 +45,13 @@
             if (MyRoundNum == 2)
             {
                 ShowStory(103102);
-                // Two different cuts: 10713 loses 100 defence and 10421 loses 20.
-                AdjusteDefend(1, -100, 10713);
-                AdjusteDefend(1, -20, 10421);
+                // Two different cuts: 10713 loses 100 defence and 10421 loses 20. Weakening ids
+                // under 1 helps 0, so both count as aid.
+                if (!WithoutAid)
+                {
+                    AdjusteDefend(1, -100, 10713);
+                    AdjusteDefend(1, -20, 10421);
+                }
 
                 return true;
             }
@@ -51,13 +67,21 @@
                 // 14616 is summoned under leading argument 0 and then raised by 400 hit rate under
                 // the same argument; 10420 likewise is summoned and then loses 20 defence, so each
                 // adjustment follows the summon that introduced its id.
-                Summon(0, 9, 9, 14616, 300);
+                if (!WithoutAid)
+                {
+                    Summon(0, 9, 9, 14616, 300);
+                }
                 Summon(1, 7, 11, 13862, 0);
                 Summon(1, 7, 12, 10712, 0);
                 Summon(1, 7, 13, 10420, 0);
-                AdjusteDefend(1, -20, 10420);
+                // Without aid 10420 still arrives but keeps its defence, and 14616 is not there to
+                // be raised.
+                if (!WithoutAid)
+                {
+                    AdjusteDefend(1, -20, 10420);
 
-                AdjustHitRate(0, 400, 14616);
+                    AdjustHitRate(0, 400, 14616);
+                }
                 return true;
             }
             return false;
@@ -85,15 +109,19 @@
                 ShowStory(103105);
                 Summon(1, 16, 15, 10326, 60);
                 // Nine summons mixing leading arguments: six under 1 (one with last argument 60,
-                // five with 300) and three under 0, all with 300.
+                // five with 300) and three under 0, all with 300. Without aid only the six under 1
+                // are made.
                 Summon(1, 2, 6, 11460, 300);
                 Summon(1, 0, 7, 23223, 300);
                 Summon(1, 2, 7, 23226, 300);
                 Summon(1, 1, 7, 23232, 300);
                 Summon(1, 0, 8, 23235, 300);
-                Summon(0, 4, 13, 11470, 300);
-                Summon(0, 3, 13, 10731, 300);
-                Summon(0, 2, 14, 10732, 300);
+                if (!WithoutAid)
+                {
+                    Summon(0, 4, 13, 11470, 300);
+                    Summon(0, 3, 13, 10731, 300);
+                    Summon(0, 2, 14, 10732, 300);
+                }
                 return true;
             }
             return false;
@@ -105,9 +133,13 @@
             if (MyRoundNum == 6)
             {
                 ShowStory(103106);
-                Summon(0, 5, 13, 10441, 300);
-                Summon(0, 4, 14, 11475, 300);
-                Summon(0, 3, 14, 11476, 300);
+                // All three are under 0, so without aid this round only shows its story.
+                if (!WithoutAid)
+                {
+                    Summon(0, 5, 13, 10441, 300);
+                    Summon(0, 4, 14, 11475, 300);
+                    Summon(0, 3, 14, 11476, 300);
+                }
                 return true;
             }
             return false;
